List queries in the base API client can silently lose data. When a service splits a list over several pages, the plain embedded query returns the first page only and gives no hint that more exists, and the paged query leaves every client to write its own loop. Clients need a way to get the complete list in one call, also for queries batched over many ids, with an optional page size and the ability to cancel between or during page requests. A service that keeps repeating a page token must cause an error, not an endless loop. Existing helpers keep their results.

The weakness sits in QueryAsyncWithEmbeddedResponse. It fetches one JSON object, picks out the embedded array and returns its items. It never looks at the next token, although the same kind of response can carry one, as the method just above it shows by calling GetNextToken on its own root object. A caller who gets a sequence back cannot tell a complete list from the first slice of a longer one.

The paged sibling is honest about this, because it returns NextToken next to Items. Its price is that every client wanting the whole list has to write the same loop: ask, collect, copy the token, ask again. That loop is easy to get slightly wrong, and it belongs with the code that already knows how tokens and embedded arrays are read. So I want one helper in the base class that follows the tokens to the end.

I considered making the plain query follow pages itself. That would fix the silent loss everywhere at once, but it would also change what present callers get: more requests, longer waits and larger results where somebody may rely on a first page. I leave its result alone, add a summary saying that it reads a single response, and offer the complete read as a separate method, QueryAllPagesWithEmbeddedResponse, which clients choose deliberately.

I also considered building the loop on the paged helper. That means creating or changing a Paging object for each round, and I would have to check how that type may be constructed and whether its properties can be set. Working directly on the path with UriHelper.SetQueryParam avoids the question. It also lets me set the token on the original path every time, so no page request carries a leftover token from the round before, however SetQueryParam treats a parameter that is already there.

Take a list of five items that the service hands out as two, two and one, with tokens "t1" and "t2" on the first two responses and none on the last. Today the plain query sends one request and returns two items, and "t1" is dropped without a word. The new method sends three requests, the first without a token, the second with nextToken set to "t1" and the third with "t2", and returns all five items in the order received.

A list that fits on one page costs nothing extra. The first response has no token, the loop ends after one request, and the result holds the same items the plain query gives. A response without the embedded array contributes no items, because the fallback to an empty sequence is kept. If such a response still carries a token, the loop goes on, which is right: an empty page in the middle of a filtered list does not mean the end.

The dangerous case is a service that answers with a token it has already given. If the request for "t1" returns "t1" again, a naive loop would run forever and keep growing the list. I remember every token seen in a HashSet and throw an InvalidOperationException on the first repeat, here after the second request. Comparing only with the previous token would miss a cycle such as "t1", "t2", "t1". Stopping quietly would be worse still, since it brings back the incomplete list this work is meant to remove.

Reading many pages can take long, so the caller must be able to give up. At present GetAsJObjectAsync and GetAsync take no cancellation token, and the comment in PostAsync says outright that Post is the only verb whose helper passes one on. RequestAsync already accepts one, as the Post call shows. I therefore add an optional last parameter to those two GET helpers and pass it through. The comment in PostAsync becomes false with that, so it needs new wording.

Besides handing the token to each request, the loop checks it at the start of every round. Without that check, a cancellation that arrives between two pages would only be noticed somewhere inside the next request, probably after the connection has been asked for an access token. The check is cheap and makes the behaviour easy to state: once the token is cancelled, no further page is started, and the caller gets the usual cancellation exception instead of a partial list.

Existing calls should compile unchanged, because the new parameters are optional and come last. AccountManagementClient, for instance, calls GetAsync with nothing but a path, and that call still means the same with a default token that never cancels. The compiled signatures of the two helpers do change, though, so client assemblies built against the old ones have to be rebuilt together with this one. For a base class in the same SDK that is probably how they are shipped anyway.

Batching needs its own answer. BatchQuery flattens the results of all batches in batch order, but each batch result is whatever the supplied function returns, so a function that reads a single page loses data once per batch. BatchQueryAllPages keeps the batching as it is and supplies the all-pages method as that function. This is also why the new method returns a Task of IEnumerable rather than of List: the delegate type asks for exactly that. Inside one batch the pages are read in sequence, since each request depends on the token before it.

The expression that turns the embedded array into typed items already stands twice in nearly the same form, and the new method would be a third copy. I move it into a small private method, ReadEmbedded, and let all three use it. It stays lazy, so the two existing helpers still deserialize when the caller enumerates. In the all-pages method AddRange enumerates at once, so a malformed item fails the awaited call itself, and the parsed page can be let go before the next one arrives.

The page size is an optional integer that goes into the limit parameter once, before the loop, so every page request carries it. Leaving it out sends no limit and the service decides. I do not check the value: which sizes are allowed is the service's business, and a bad one should come back as its own error. A failed page lets its exception pass through untouched, and the items collected so far are dropped, because a partial list would look just like a full one.

Tests can use a small derived client over a fake message handler. They should pin down the three-page case with its item order and the exact tokens requested, the one-page case with a single request, an empty middle page, and the repeated token ending in an exception after two requests. Cancelling after the first page should prevent the second request. For batches, two batches with two pages each should come out in batch order, complete. One more test should confirm that the plain query still sends one request and returns only the first page.

@@ -4,7 +4,8 @@
  * into RequestAsync. RequestAsync fetches a bearer token from the connection, adds an optional
  * X-Account header and JSON body, and sends through the shared HttpClient. A non-success status
  * becomes a ConnectSdkHttpException instead of a returned response. Paging and batching helpers
- * build query strings on top of the GET helpers and read HAL-style "_embedded" arrays.
+ * build query strings on top of the GET helpers and read HAL-style "_embedded" arrays. The
+ * all-pages helpers follow nextToken until the service sends none, so callers get every item.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,24 @@
         }
 
         /// <summary>
+        /// Batches like BatchQuery, but follows every page of every batch. Use it when the answer to
+        /// a single batch can itself be split into pages.
+        /// </summary>
+        /// <param name="values">The values used to batch on.</param>
+        /// <param name="path">Uri path</param>
+        /// <param name="paramName">The name of the query parameter to batch</param>
+        /// <param name="embedded">The name of the "_embedded" array that holds the items</param>
+        /// <param name="account">Account sent with every request</param>
+        /// <param name="pageSize">Items to ask for per page; null leaves the size to the service</param>
+        /// <param name="cancellationToken">Stops all batches when cancelled</param>
+        protected Task<IEnumerable<T>> BatchQueryAllPages<T>(IEnumerable<string> values, string path, string paramName, string embedded, string account = null, int? pageSize = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The pages inside one batch are read one after another, because each page request
+            // needs the token from the page before it.
+            return BatchQuery<T>(values, path, paramName, x => QueryAllPagesWithEmbeddedResponse<T>(x, embedded, account, pageSize, cancellationToken));
+        }
+
+        /// <summary>
         /// Limit and nextToken are only added when set. A response with no nextToken gives a null
         /// NextToken, which marks the last page.
         /// </summary>
@@ -96,15 +115,70 @@
             return new PagedQueryResponse<T>
             {
                 NextToken = jRoot.GetNextToken(),
-                Items = jRoot.GetEmbedded(embedded)?.Select(x => ConnectJsonConvert.DeserializeObject<T>(x.ToString())) ?? Enumerable.Empty<T>()
+                Items = ReadEmbedded<T>(jRoot, embedded)
             };
         }
 
+        /// <summary>
+        /// Reads a single response only. A nextToken in it is not reported, so use
+        /// QueryAllPagesWithEmbeddedResponse for lists that the service may split into pages.
+        /// </summary>
         protected async Task<IEnumerable<T>> QueryAsyncWithEmbeddedResponse<T>(string path, string embedded, string account = null)
         {
             var result = await GetAsJObjectAsync(path, account);
 
-            return result.GetEmbedded(embedded)?.Select(x => ConnectJsonConvert.DeserializeObject<T>(x.ToString())) ?? Enumerable.Empty<T>();
+            return ReadEmbedded<T>(result, embedded);
+        }
+
+        /// <summary>
+        /// Follows nextToken from page to page and returns the items of all pages in the order the
+        /// service sends them. If a page fails or the call is cancelled, the exception is passed on
+        /// and no partial list is returned.
+        /// </summary>
+        /// <param name="path">Api endpoint, without a nextToken of its own</param>
+        /// <param name="embedded">The name of the "_embedded" array that holds the items</param>
+        /// <param name="account">Account sent with every page request</param>
+        /// <param name="pageSize">Items to ask for per page; null leaves the size to the service</param>
+        /// <param name="cancellationToken">Checked before each page and passed to each request</param>
+        protected async Task<IEnumerable<T>> QueryAllPagesWithEmbeddedResponse<T>(string path, string embedded, string account = null, int? pageSize = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageSize != null)
+                path = UriHelper.SetQueryParam(path, "limit", pageSize.ToString());
+
+            var items = new List<T>();
+            var seenTokens = new HashSet<string>();
+            string nextToken = null;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The token is always set on the original path, so no request carries the token of
+                // an earlier page.
+                var pagePath = nextToken == null ? path : UriHelper.SetQueryParam(path, "nextToken", nextToken);
+                var jRoot = await GetAsJObjectAsync(pagePath, account, cancellationToken);
+
+                items.AddRange(ReadEmbedded<T>(jRoot, embedded));
+
+                nextToken = jRoot.GetNextToken();
+
+                // A token that comes back a second time would lead through the same pages forever.
+                if (!string.IsNullOrEmpty(nextToken) && !seenTokens.Add(nextToken))
+                {
+                    throw new InvalidOperationException($"The service returned the same nextToken twice for {path}");
+                }
+            }
+            while (!string.IsNullOrEmpty(nextToken));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Items are deserialized while the result is enumerated. A missing array gives no items.
+        /// </summary>
+        private static IEnumerable<T> ReadEmbedded<T>(JObject root, string embedded)
+        {
+            return root.GetEmbedded(embedded)?.Select(x => ConnectJsonConvert.DeserializeObject<T>(x.ToString())) ?? Enumerable.Empty<T>();
         }
 
         /// <summary>
@@ -120,10 +194,11 @@
         /// Calls the get method asynchronously and converts the returned string into a Json Object
         /// </summary>
         /// <param name="path">Api endpoint</param>
-        protected async Task<JObject> GetAsJObjectAsync(string path, string account = null)
+        /// <param name="cancellationToken">Passed down to the request</param>
+        protected async Task<JObject> GetAsJObjectAsync(string path, string account = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The response is disposed as soon as its body has been parsed.
-            using (var response = await GetAsync(path, account))
+            using (var response = await GetAsync(path, account, null, cancellationToken))
             {
                 return await response.Content.ReadAsJObjectAsync();
             }
@@ -162,9 +237,10 @@
         /// Calls the get method asynchronously and returns the http response object
         /// </summary>
         /// <param name="path">Api endpoint</param>
-        protected async Task<HttpResponseMessage> GetAsync(string path, string account = null, IConnection connection = null)
-        {
-            return await RequestAsync(HttpMethod.Get, path, null, account, connection);
+        /// <param name="cancellationToken">Passed down to the request</param>
+        protected async Task<HttpResponseMessage> GetAsync(string path, string account = null, IConnection connection = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await RequestAsync(HttpMethod.Get, path, null, account, connection, cancellationToken);
         }
 
         protected async Task<T> PostAsync<T>(string path, string json, string account = null)
@@ -174,7 +250,8 @@
 
         protected async Task<string> PostAsync(string path, string json, string account = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Post is the only verb whose helper passes a cancellation token down to the send.
+            // The cancellation token goes down to the send, as it does in GetAsync. The Put and
+            // Delete helpers take none.
             using (var response = await RequestAsync(HttpMethod.Post, path, json, account, null, cancellationToken))
             {
                 return await response.Content.ReadAsStringAsync();
